Restoring a scene state from this snapshot is fragile. If Pop runs on an instance that was never filled, for example in a finally block after a Push that threw, it writes zero observer angles and position, null info strings and a default view mode over the user's current view. A Push that fails part way leaves a mix of old and new values. When no object was active at Push time, Pop still tries to select that id. A snapshot should be all or nothing, and restoring an incomplete or empty one should leave the scene alone.

SceneData is a save-and-restore helper for the scene. Push reads the view mode, two draw values, the observer's horizontal and vertical angles and X, Y, Z position, the selection list, the active object id and four more scene info strings. It stores each value in a public field as soon as it is read. Pop writes those fields back in its own order: observer first, then the draw values, the view mode and the scene info, and finally the selection list and the active object through ObjectSelect.

The header comment already names the weak spot: "Pop writes whatever the fields hold, so Push must run first on the same instance or defaults are applied." Nothing enforces that rule. The usual pattern for a helper like this is probably Push, then some drawing or export work, then Pop in a finally block so the user's view comes back even on failure. If Push itself throws, because the scene refuses one of the getters, the finally block still calls Pop. Pop then writes whatever the fields hold.

On a fresh instance the fields hold CLR defaults. Pop calls ViewSetObserverHAngle(0), ViewSetObserverVAngle(0), ViewSetObserverX(0), ViewSetObserverY(0) and ViewSetObserverZ(0). It calls SceneSetInfo(null, …) for each of the six strings, ViewSetMode(default(ViewMode)), SelectionSetList(null) and ObjectSelect(0, false). The camera jumps to the origin, the draw settings are blanked, and an object id that is probably not a real object gets selected. Pop here does not restore anything. It damages the view it was meant to protect.

The second case is a Push that fails part way. Push assigns fields one at a time. Suppose a previous Push succeeded, and a second one reads the view mode, the draw values and all five observer values, then throws in SelectionGetList. The instance now holds the new view mode and observer position together with the old selection, old active object and old OLT strings. A later Pop restores a state that never existed in the scene. The mix is hard to notice and can only get worse with more getters.

The third case is the active object. SceneGetActiveObjectId probably returns zero or a negative value when nothing is active. Pop passes that value straight to ObjectSelect after restoring the selection. At best the call does nothing. At worst it fails or changes the selection that SelectionSetList has just put back. Object ids are probably positive. So I treat a value of zero or less as "no active object" and skip the ObjectSelect call in that case. The selection list itself is still restored, because an empty list is a valid selection to put back.

For the all-or-nothing snapshot, I could set a flag to false at the top of Push and to true at the end. That keeps Pop from using a half-filled instance, but a failed second Push would still destroy a good first snapshot. Reading every value into locals first and assigning the fields only after the last getter returns is better. A failed Push then leaves the fields exactly as they were. If an earlier Push succeeded, that snapshot stays valid and Pop can still use it. The flag is set to true only after all fields are assigned, so it is true exactly when the fields hold one consistent capture.

For Pop on an empty instance, I considered throwing an InvalidOperationException. That would be louder, but a throw from a finally block hides the exception that sent control there, which is usually the one worth seeing. Returning without touching the scene is the right choice for a restore helper. The scene is left as it is, and the original error still propagates. I also expose the flag as a read-only property, so a caller that cares can check whether a snapshot exists before relying on Pop.

One behaviour change needs to be stated. The fields are public, so a caller could in principle fill them by hand and call Pop without Push. After this change such a Pop does nothing. I know of no code that does this, and the header comment has always said Push must run first. I accept the change and describe it in the comments. The public fields keep their names and types, so anything that reads them after Push still compiles and gets the same values.

Some things do not change. Push still overwrites every field on success, so nested Push calls still do not stack. The comment on Push says this and stays true. Pop keeps its restore order: observer, draw values, view mode, scene info, selection, active object. The only new branches are the early return and the guard around ObjectSelect. The Const class is outside this task.

Several comments have to follow the code. The file header currently says defaults are applied when Push has not run. It will instead say that Push reads everything before storing, and that Pop does nothing without a complete snapshot. The class summary gets a short note that Pop reads the fields only after a complete Push. iActiveObj gets its own doc comment explaining what a value of zero or less means. The comment above the selection restore explains why ObjectSelect may be skipped.

A first example is a fresh SceneData on which only Pop is called. Today that issues five observer setters with 0, six SceneSetInfo calls with null, ViewSetMode with the default mode, SelectionSetList(null) and ObjectSelect(0, false). With the change, Pop returns at its guard and the scene gets no calls at all.

A second example is an instance that first captures observer X = 1200 with a selection "12;15" and active object 15, and then has a second Push throw inside SelectionGetList after observer X = 300 was read. Today the fields end with iViewObsX = 300 and sSelectObjList = "12;15", a mixture. With the change, iViewObsX is still 1200, sSelectObjList is still "12;15", and Pop restores the first view intact.

Tests should pin down four things. Pop on a never-pushed instance makes no scene calls. A Push that throws at any getter leaves every field and the snapshot flag as they were before the call. A Push followed by Pop makes the same setter calls in the same order as before. When the active id captured by Push is zero or negative, Pop still calls SelectionSetList but not ObjectSelect.

@@ -1,9 +1,10 @@
 /*
  * Saves the scene's view mode, observer angles and position, draw settings, scene info strings,
  * selection list and active object into public fields with Push, and writes them back with Pop.
- * Pop writes whatever the fields hold, so Push must run first on the same instance or defaults are
- * applied. A second class holds shared constants: column labels, image export settings, wall
- * spacing limits, view file name parts and the log file name.
+ * Push reads the whole state before it stores anything, so a Push that fails part way leaves the
+ * previous snapshot as it was. Pop does nothing on an instance that holds no complete snapshot,
+ * so it never writes default values over the scene. A second class holds shared constants: column
+ * labels, image export settings, wall spacing limits, view file name parts and the log file name.
  */
 #region Namespace
 
@@ -22,11 +23,26 @@
     #region Classe SceneData
 
     /// <summary>
-    /// Holds one snapshot of scene state; the fields are filled by Push and read by Pop.
+    /// Holds one snapshot of scene state; the fields are filled by Push and read by Pop, which
+    /// only restores them after a complete Push.
     /// </summary>
     internal class SceneData
     {
         #region Data
+
+        /// <summary>
+        /// True once a Push has read the whole scene state into the fields. Pop restores nothing
+        /// while it is false.
+        /// </summary>
+        private bool bPushed;
+
+        /// <summary>
+        /// Tells whether this instance holds a complete snapshot that Pop can write back.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get { return this.bPushed; }
+        }
 
         /// <summary>
         /// View mode as read by Push; Pop sets it back after the draw values.
@@ -49,6 +65,11 @@
         /// Selection list as a single string, passed back to SelectionSetList unchanged.
         /// </summary>
         public string sSelectObjList;
+
+        /// <summary>
+        /// Id of the object that was active at Push. A value of zero or less is taken to mean that
+        /// no object was active, and Pop then leaves the active object alone.
+        /// </summary>
         public int iActiveObj;
 
         /// <summary>
@@ -69,25 +90,48 @@
         //********************************
         public void Push(Appli appli)
         {
-            // Each call overwrites every field, so only the latest snapshot survives; nested Push
-            // calls on one instance are not stacked.
-            this.iViewBefModif = appli.Scene.ViewGetMode();
-            this.sDrawValue1 = appli.Scene.SceneGetInfo(SceneInfo.DRAWVALUE1);
-            this.sDrawValue2 = appli.Scene.SceneGetInfo(SceneInfo.DRAWVALUE2);
-
-            this.iViewObsHA = appli.Scene.ViewGetObserverHAngle();
-            this.iViewObsVA = appli.Scene.ViewGetObserverVAngle();
-            this.iViewObsX = appli.Scene.ViewGetObserverX();
-            this.iViewObsY = appli.Scene.ViewGetObserverY();
-            this.iViewObsZ = appli.Scene.ViewGetObserverZ();
-
-            this.sSelectObjList = appli.Scene.SelectionGetList();
-            this.iActiveObj = appli.Scene.SceneGetActiveObjectId();
-
-            this.sMark = appli.Scene.SceneGetInfo(SceneInfo.MEETINGSESSIONRIGHT);
-            this.sDrawOLT2D = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLT2D);
-            this.sDrawOLTEL = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLTEL);
-            this.sDrawOLT3D = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLT3D);
+            // Each successful call overwrites every field, so only the latest snapshot survives;
+            // nested Push calls on one instance are not stacked. Everything is read into locals
+            // first: if the scene throws part way, the fields and the previous snapshot stay as
+            // they were instead of mixing old and new values.
+            ViewMode iView = appli.Scene.ViewGetMode();
+            string sValue1 = appli.Scene.SceneGetInfo(SceneInfo.DRAWVALUE1);
+            string sValue2 = appli.Scene.SceneGetInfo(SceneInfo.DRAWVALUE2);
+
+            int iObsHA = appli.Scene.ViewGetObserverHAngle();
+            int iObsVA = appli.Scene.ViewGetObserverVAngle();
+            int iObsX = appli.Scene.ViewGetObserverX();
+            int iObsY = appli.Scene.ViewGetObserverY();
+            int iObsZ = appli.Scene.ViewGetObserverZ();
+
+            string sSelList = appli.Scene.SelectionGetList();
+            int iActive = appli.Scene.SceneGetActiveObjectId();
+
+            string sMarkInfo = appli.Scene.SceneGetInfo(SceneInfo.MEETINGSESSIONRIGHT);
+            string sOLT2D = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLT2D);
+            string sOLTEL = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLTEL);
+            string sOLT3D = appli.Scene.SceneGetInfo(SceneInfo.DRAWOLT3D);
+
+            // All reads succeeded: store the snapshot as a whole.
+            this.iViewBefModif = iView;
+            this.sDrawValue1 = sValue1;
+            this.sDrawValue2 = sValue2;
+
+            this.iViewObsHA = iObsHA;
+            this.iViewObsVA = iObsVA;
+            this.iViewObsX = iObsX;
+            this.iViewObsY = iObsY;
+            this.iViewObsZ = iObsZ;
+
+            this.sSelectObjList = sSelList;
+            this.iActiveObj = iActive;
+
+            this.sMark = sMarkInfo;
+            this.sDrawOLT2D = sOLT2D;
+            this.sDrawOLTEL = sOLTEL;
+            this.sDrawOLT3D = sOLT3D;
+
+            this.bPushed = true;
         }
 
         //*******************
@@ -95,6 +139,15 @@
         //*******************
         public void Pop(Appli appli)
         {            
+            // Without a complete snapshot the fields still hold defaults (zero observer position
+            // and angles, null strings); writing them back would wreck the current view, so the
+            // scene is left untouched. This also keeps Pop harmless in a finally block after a
+            // Push that threw.
+            if (!this.bPushed)
+            {
+                return;
+            }
+
             // Restores in a different order from Push: observer first, then draw values, view mode
             // and scene info, and the selection last.
             appli.Scene.ViewSetObserverHAngle(this.iViewObsHA);
@@ -111,9 +164,13 @@
             appli.Scene.SceneSetInfo(this.sDrawOLTEL, SceneInfo.DRAWOLTEL);
             appli.Scene.SceneSetInfo(this.sDrawOLT3D, SceneInfo.DRAWOLT3D);
 
-            // The selection list is restored before the active object is selected.
+            // The selection list is restored before the active object is selected. When no object
+            // was active at Push the id is not a real object, so it is not passed to ObjectSelect.
             appli.Scene.SelectionSetList(this.sSelectObjList);
-            appli.Scene.ObjectSelect(this.iActiveObj, false);
+            if (this.iActiveObj > 0)
+            {
+                appli.Scene.ObjectSelect(this.iActiveObj, false);
+            }
         }
 
         #endregion
